In the video poker double-up, every guess risks the whole stake. A player who wants to protect part of a win can only collect and end the gamble.

Let the player put half of the stake aside between guesses and keep playing with the rest. The screen button will call a public OnClickHalf handler. The coins must not move when this happens, and a later wrong guess must not touch what was put aside. The stake label should show the kept amount, the round report should count it, and a stake too small to split should be left alone. Rounds that never use it stay as they are.

The double-up offers two outcomes per step: guess with everything, or collect and leave. The class summary says as much: a right guess doubles the stake, an equal rank leaves it, a wrong guess loses it, and Close collects what is staked. In the losing branch DeductPlayerCoins takes the full m_stake and the field goes to zero. Nothing lets a player hold part of a win back while continuing, and that is the gap I want to fill.

The useful fact is that the win is already credited before the gamble starts. The stake is therefore not a pot held elsewhere; it is the part of the player's coins that a wrong guess will take away. Putting half aside needs no coin transaction at all. It only has to lower m_stake, so that the next deduction is smaller, and remember how much left the gamble.

That memory needs its own field. I could lower m_win to match, but its comment says it is kept unchanged for the report, and the report compares the final result with it. I could also drop the amount once it leaves the stake, but then the label and the report would both be wrong. So I add m_banked next to m_stake: one is safe, the other is at risk, and together they are what the player ends with.

The alternative I consider is to deduct the half and credit it again at Close. It would put two needless entries through PlayerDataManager, show the player a dip in the coins, and leave them short if the screen went away before collecting. Leaving the coins alone is simpler, and it fits the existing remark on Close that the stake is already in the coins.

Take a win of 100. Under the present lines the player guesses wrong, 100 is deducted, and the report gets a final stake of 0 and a loss of 100. With the new handler the player first sets 50 aside, so m_banked is 50 and m_stake is 50. A wrong guess then deducts 50, and the report gets 50 as the final amount and 50 as the loss, which matches what happened to the coins.

The report must therefore change with the handler. If it kept passing m_stake alone, that same round would claim a loss of 100 although only 50 left the account. I add the two fields into a local and use it both for the final amount and for the comparison with m_win. When nothing is put aside the sum is just m_stake, so the figures for an ordinary round are the ones sent today, and the argument list keeps its shape.

Odd stakes need a decision. Integer division of 25 gives 12, and I subtract that same 12 from the stake, which leaves 13 at risk; no chip is created or lost. If the next guess is right, 13 more is credited and the stake becomes 26. The player ends with 12 plus 26, or 38, which equals the 25 first credited plus 13. Rounding the other way would be equally sound, but keeping the odd chip in play avoids a special case.

A stake of 1 cannot be split, since half of it is 0, and a stake of 0 after a loss has nothing to split. One test, that the stake is at least 2, covers both. In those cases the handler plays the tap sound and returns without touching the fields or the message. The guard belongs in the handler and not only in the button state, because the new button may sit outside the group that is locked after a loss.

The label is the other place the player relies on. Today it shows only the stake, and after a split that would look as if half the win had vanished. I gather the label text in ShowStake, which appends the kept amount only when there is one. For 100 split once, and assuming ConvertChips leaves small numbers plain, it reads 50 + 50 KEPT. With nothing put aside it is exactly the ConvertChips result, so what the screen shows before a split does not change. Open, a guess and a split all go through this one method.

The message after a split gives the total kept and not just the latest half. Splitting 100 twice puts aside 50 and then 25, so the message says the player keeps 75, in step with the label. The loss message stays YOU LOSE, because the label beside it already shows what survived. The shown card is not touched either, so the player still faces the same card with less at stake.

I also want the button greyed out when it would do nothing. That takes a serialized Button reference, which an existing scene will not have assigned. ShowStake checks for null before using it, so an unwired scene opens and plays as before. The scene still has to gain a button that calls OnClickHalf, and that work sits outside this class.

Open has to clear m_banked before it refreshes the label, since the component is probably reused from one win to the next. Without the reset, an amount kept in one gamble would appear in the label of the next and inflate its report. The hand screen calls Open with the last win and the combination title, and that signature does not change.

A test should open the gamble, call OnClickHalf and check that get_Coins is unchanged, then guess wrong and check that only the remaining half is deducted. A second case should split and then win, checking that the credit equals the reduced stake. I would also cover an odd stake, a stake of 1, a call after a loss, and a fresh gamble after one that kept something. The existing test that plays low, then high, then closes never splits, so its output should hold as it is.

@@ -2,8 +2,9 @@
  * Open starts a gamble with the credited win as the stake, a new card list from Card.NewShoe(1)
  * and one card face up, and turns off the top bar's buttons. Each High or Low tap goes through
  * Guess, which draws a card, changes the player's coins at once and, while anything is still
- * staked, makes the drawn card the one to beat. Close reports the round and turns the top bar's
- * buttons back on.
+ * staked, makes the drawn card the one to beat. OnClickHalf takes half of the stake out of the
+ * gamble without touching the coins, which already hold it. Close reports the round, counting what
+ * was put aside together with what is still staked, and turns the top bar's buttons back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Video poker double-up: the win (already credited) is staked on whether the next card ranks
 /// higher or lower than the one shown, aces high. A right guess doubles the stake, an equal rank
-/// leaves it, a wrong guess loses it; Close collects what is staked.
+/// leaves it, a wrong guess loses it. Between guesses half of the stake can be put aside, where no
+/// later guess reaches it; Close collects what is staked and what was put aside.
 /// </summary>
 public class VideoPokerHilo : MonoBehaviour
 {
@@ -23,6 +25,10 @@
     [SerializeField] private Text m_stakeText;
     [SerializeField] private Text m_messageText;
     [SerializeField] private CanvasGroup m_guessGroup;
+    /// <summary>
+    /// Optional: greyed out while the stake is too small to split.
+    /// </summary>
+    [SerializeField] private Button m_halfButton;
 
     private List<Card> m_deck = new List<Card>();
     private Card m_shown;
@@ -31,6 +37,10 @@
     /// </summary>
     private ulong m_win;
     private ulong m_stake;
+    /// <summary>
+    /// Put aside during this gamble: already in the coins and no longer at risk.
+    /// </summary>
+    private ulong m_banked;
     private string m_combination;
     #endregion
 
@@ -43,7 +53,8 @@
         m_shown = Card.Draw(m_deck);
         m_shownCard.sprite = MonoManager<SpriteStorage>.Instance.cards[m_shown.id];
         m_nextCard.sprite = m_cardBack;
-        m_stakeText.text = Tools.ConvertChips(m_stake);
+        m_banked = 0;
+        ShowStake();
         m_messageText.text = "HIGHER OR LOWER?";
         m_guessGroup.interactable = true;
         BaseCanvas<TopBarHUD>.Instance.EnableButtons(false);
@@ -61,7 +72,27 @@
     }
 
     /// <summary>
-    /// Collect: the stake is already in the coins, so this ends the gamble and reports it.
+    /// Puts half of the stake aside and leaves the rest riding on the same shown card. The coins do
+    /// not move: they already hold the whole stake, so only what a wrong guess deducts gets smaller.
+    /// </summary>
+    public void OnClickHalf()
+    {
+        MonoManager<AudioManager>.Instance.PlaySound("tapbt");
+        if (!CanHalve())
+        {
+            return;
+        }
+        // The odd chip stays at risk: of 25, 12 is put aside and 13 is still staked.
+        ulong half = m_stake / 2;
+        m_banked += half;
+        m_stake -= half;
+        m_messageText.text = "YOU KEEP " + Tools.ConvertChips(m_banked);
+        ShowStake();
+    }
+
+    /// <summary>
+    /// Collect: the stake and what was put aside are already in the coins, so this ends the gamble
+    /// and reports it.
     /// </summary>
     public void Close()
     {
@@ -95,13 +126,14 @@
         else
         {
             // A loss takes back the whole stake, so after 100 doubled once, 200 is deducted; the
-            // guess buttons are then locked.
+            // guess buttons are then locked. What was put aside is not part of the stake and stays
+            // in the coins.
             MonoManager<PlayerDataManager>.Instance.DeductPlayerCoins(m_stake, "Video Poker Double Up");
             m_stake = 0;
             m_messageText.text = "YOU LOSE";
             m_guessGroup.interactable = false;
         }
-        m_stakeText.text = Tools.ConvertChips(m_stake);
+        ShowStake();
         // After a push or a win the drawn card becomes the card to beat; after a loss it stays on
         // show.
         if (m_stake > 0)
@@ -112,11 +144,36 @@
         }
     }
 
+    private bool CanHalve()
+    {
+        // Half of a single chip is nothing, and after a loss there is no stake left to split.
+        return m_stake >= 2;
+    }
+
+    /// <summary>
+    /// Shows the stake, followed by what was put aside once there is any.
+    /// </summary>
+    private void ShowStake()
+    {
+        string text = Tools.ConvertChips(m_stake);
+        if (m_banked > 0)
+        {
+            text += " + " + Tools.ConvertChips(m_banked) + " KEPT";
+        }
+        m_stakeText.text = text;
+        if (m_halfButton != null)
+        {
+            m_halfButton.interactable = CanHalve();
+        }
+    }
+
     private void Report()
     {
-        // The amount lost is the first win minus the final stake, or 0 when the stake grew: win
-        // 100 with stake 0 reports 100.
-        MonoManager<DeltaDNAManager>.Instance.VideoPokerRound(Profile.GetGameMode().ToString(), Profile.GetLocation().ToString(), Profile.GetVideoPokerType().ToString(), m_win, m_stake, m_win > m_stake ? m_win - m_stake : 0, m_combination, true);
+        // The player ends with the final stake plus what was put aside. The amount lost is the
+        // first win minus that, or 0 when it grew: win 100 with stake 0 reports 100, or 50 when 50
+        // was put aside.
+        ulong kept = m_stake + m_banked;
+        MonoManager<DeltaDNAManager>.Instance.VideoPokerRound(Profile.GetGameMode().ToString(), Profile.GetLocation().ToString(), Profile.GetVideoPokerType().ToString(), m_win, kept, m_win > kept ? m_win - kept : 0, m_combination, true);
     }
 
     private static int HighRank(Card p_card)
